Saving a new sub-class order writes one sort index at a time as it reads the submitted list. If one ID in the list is malformed, the classes before it are already saved and the rest are not, so the order ends up half applied. An ID that appears twice quietly gets the later position. The whole order should be checked before anything is stored. If it is not valid, nothing should change and the user should be told which ID caused it.

Today the accept handler opens the connection and splits hidClassNewSort on ';'. Inside a single loop it turns each non-empty piece into a Guid and calls newsClass.SetSortIndex with the piece's position. Parsing and writing are interleaved, so a bad piece throws only after every earlier piece has been written. The comment in that loop already admits this: the IDs before the malformed one keep their new index. With "A;xyz;B", A is stored at 0, the Guid constructor throws on "xyz", the catch shows the raw exception message, and B keeps its old index. The list is now partly reordered. Nothing detects a repeated ID either. With "A;B;A", A is written at 0 and then at 2, B gets 1, and the user gets no hint that the submitted order was inconsistent.

I want the submitted order checked in full before the connection is even opened. A small private helper takes the split pieces and a Guid array of the same length. It fills in the parsed ID for every non-empty piece and returns a message for the first malformed or repeated ID, or null when the order is usable. The handler shows that message through the same MessageBox call it already uses for failures and returns without touching the database. Only then does the existing write loop run, using the already parsed IDs. Keeping the pieces and the IDs in parallel arrays means the numbering rule stays exactly as it is: each non-empty piece still gets its split position, so "A;B;;C" still gives A=0, B=1 and C=3. Empty pieces are still skipped by the same != "" test.

I considered wrapping the writes in a SqlTransaction instead. That would also cover failures inside SetSortIndex. But it depends on how NewsClass runs its commands on the shared connection, which probably does not take a transaction. It would also still treat a duplicate ID as valid. Checking up front handles both input problems and needs nothing from NewsClass.

For the duplicate check I compare each parsed ID with the earlier non-empty ones. This compares Guids, not strings, so "A" written in upper and lower case, or with braces, still counts as the same class. A quadratic scan is fine for the handful of sub-classes a list box shows. The surrounding try/catch stays, so an exception from SetSortIndex itself is reported as before. The success path, the rebind and the redirect to newsclassmanage.aspx are unchanged.

Now "A;xyz;B" shows "分类ID格式不正确：xyz" and leaves all three indexes untouched. "A;B;A" shows "分类重复：" followed by the repeated ID and also saves nothing. A test should pin down both cases, and also check that "A;B;;C" still stores 0, 1 and 3. The loop comment that describes partial saving becomes false and goes away. The comment about the split format moves to where the splitting now happens.

@@ -154,6 +154,37 @@
             }
 		}
 
+        /// <summary>
+        /// 检查排序结果，并把每个非空项解析到 ids 的同一位置。
+        /// </summary>
+        /// <returns>ID 格式不正确或重复时返回提示文字，否则返回 null。</returns>
+        private string ParseNewSort(string[] vs, Guid[] ids)
+        {
+            for (int i = 0; i < vs.Length; i++)
+            {
+                if (vs[i] == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    ids[i] = new Guid(vs[i]);
+                }
+                catch (Exception)
+                {
+                    return "分类ID格式不正确：" + vs[i];
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (vs[j] != "" && ids[j] == ids[i])
+                    {
+                        return "分类重复：" + vs[i];
+                    }
+                }
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// 按ＩＤ浏览新闻分类。
 		/// </summary>
@@ -171,22 +202,28 @@
         /// <param name="e"></param>
         private void btnAccept_ServerClick(object sender, System.EventArgs e)
         {
+            // hidClassNewSort holds class IDs separated by ';'. The whole order is checked first,
+            // so a malformed or repeated ID leaves every sort index as it was.
+            string v = this.hidClassNewSort.Value;
+            string[] vs = v.Split(new char[] { ';' });
+            Guid[] ids = new Guid[vs.Length];
+            string error = ParseNewSort(vs, ids);
+            if (error != null)
+            {
+                MessageBox.Show(error, "", "", MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcon.Stop, "确定");
+                return;
+            }
             //处理结果
             Connection.Open();
             try
             {
-                // hidClassNewSort holds class IDs separated by ';'. Each non-empty piece gets its
-                // position in the split array as its sort index, so empty pieces still use up a
-                // number: "A;B;;C" gives A=0, B=1 and C=3.
-                string v = this.hidClassNewSort.Value;
-                string[] vs = v.Split(new char[] { ';' });
+                // Each non-empty piece gets its position in the split array as its sort index, so
+                // empty pieces still use up a number: "A;B;;C" gives A=0, B=1 and C=3.
                 for (int i = 0; i < vs.Length; i++)
                 {
                     if (vs[i] != "")
                     {
-                        // A malformed ID ends the loop in the catch, and the IDs before it keep
-                        // their new index.
-                        newsClass.SetSortIndex(new Guid(vs[i]), i);
+                        newsClass.SetSortIndex(ids[i], i);
                     }
                 }
             }
